When auto-fade runs out, the context menu does not fade: it sits at full strength and then vanishes in one frame, even under the player's pointer, and the code that opened it never learns that it timed out. The menu should turn transparent visibly before it goes, and still be gone at the configured time. Pointing at it, stepping through its buttons with keys, moving it or switching auto-fade off should bring it back and start the full wait again; staying open while in use should be optional. Callers need a way to hear that a menu timed out.

The auto-fade is a fade in name only. In Ready, Update adds Time.deltaTime to m_fadeCounter, and once the counter reaches AutoFadeDuration it calls Fade, which logs a line that itself says the animation is still to do and then calls Dismiss. Dismiss deactivates the object, so the player sees a solid menu in one frame and nothing in the next.

Two further problems come from the same spot. The counter looks at nothing but time, so a menu the player is reading, with the pointer on one of its buttons, closes just like a forgotten one. And because Fade goes straight to Dismiss, which sets OnButtonClicked to null, whoever opened the menu is never told that it expired without an answer. Some callers keep the returned menu and go on moving it, so that silence matters to them.

The first decision is where the animation sits in time. I could let the wait run out and then animate, but then every menu would stay on screen longer than AutoFadeDuration says, and IsActive would stay true longer too. Some code opens a new menu only while IsActive is false, so I prefer to keep that moment fixed. The fade therefore takes up the end of the wait: with FadeOutDuration at 0.4 seconds, the last 0.4 seconds of AutoFadeDuration are spent turning transparent, and the comparison that closes the menu keeps its threshold.

Take AutoFadeDuration at 3 and a counter of 2.8. Today the menu is fully opaque there and remains so until it disappears at 3. With the new rule 0.2 seconds remain out of a window of 0.4, which gives a ratio of one half, and SmoothStep turns that into an opacity of 0.5. At 2 seconds the remainder is 1, larger than the window, so opacity is still 1. At 3 the ratio is zero and Fade runs in that same frame.

Short waits need care. If AutoFadeDuration is 0.2, a window of 0.4 would start the menu half transparent, so the window is the smaller of the two values and the fade spans the whole wait. If AutoFadeDuration is 0, or FadeOutDuration is set to 0, there is no window: opacity stays at 1 and the menu goes in a single frame as it does now. That also avoids dividing by zero.

The other natural tool would be a coroutine that lowers the opacity. I decide against it because a fade here can be interrupted from several sides: a pointer, a move, a new Create, a click or a changed setting. Each would have to find and stop the coroutine, and a missed case would leave two things writing the same value. Deriving the opacity from m_fadeCounter on each Update means that resetting the counter is all an interruption has to do. UpdatePosition already sets it to zero, so moving a half-faded menu brings it back without any new code there beyond a comment.

For the drawing I use a CanvasGroup on the menu's own object, since it covers the title and every button at once, while tinting each graphic would mean remembering many colours. The prefab may or may not carry one, so the menu looks for it and adds one if needed. If one exists with an alpha below 1, that value counts as fully visible and the opacity is multiplied into it. Setting the opacity to the value it already has does nothing, so a menu that never fades never gains the component.

Coming back should not be a jump either. When the target is at or above the current opacity, the value moves up at a rate set by FadeRestoreDuration, 0.15 seconds from invisible to opaque. A menu at 0.5 with a frame of 0.02 seconds goes to about 0.63 in its first frame and is whole after four. Going down, the opacity takes the target directly, so it cannot lag behind the clock and still be visible when the menu closes.

Being in use means two things. The first is the pointer lying inside the menu's rectangle. IsPointerOverGameObject is the wrong question, because it is true over any UI element, so I test the rectangle itself. The menu's position is assigned from a screen point, so the rectangle can be compared with Input.mousePosition without a camera. I still want to check in a scene that the rectangle really encloses the buttons once the menu has rescaled. On a touch device the last touch position lingers after the finger lifts and would hold the menu open for good, so without a mouse only a pressed finger counts.

The second is a player stepping through the buttons with keys or a gamepad. A selected button alone must not hold the menu, since selection can rest there indefinitely, but a change of selection to something inside the menu restarts the wait. This asks the EventSystem for its selection on each frame with auto-fade on, where the click checks only consult it on a mouse press, so I allow for there being none. Both signals sit behind HoldFadeWhileInUse, which is on by default and can be turned off for menus that must expire regardless.

Whenever the wait is not running, the counter is zero. For a menu in use that gives the full AutoFadeDuration after the pointer leaves. For auto-fade switched off in the middle of a menu it means the menu recovers, and switching it back on starts afresh. At present the counter would simply pause and resume, which with an opacity attached to it would make the menu drop to half transparency in one frame.

Fading becomes a value of State after Ready, so the existing values keep their numbers. IsActive has to include it, since a half-transparent menu is still open, and testing for anything but Disabled says so most plainly. The click checks apply in Fading exactly as in Ready, and expiry still wins over a click in the same frame.

The timeout notice is a new event, OnFaded, raised only from Fade. The subscribers are taken before Dismiss clears them and called after it, so a handler sees IsActive false and may open another menu straight away. Init also clears it, because a menu replaced while still open should not deliver its timeout to the previous owner later on; it restores full opacity as well, so reopening never starts pale. The click subscribers keep the lifetime they have now.

Tests should pin the closing time first: with the pointer elsewhere, IsActive is true just before AutoFadeDuration and false once it is reached, with and without a fade window. Then opacity 0.5 halfway through the window, a move during Fading returning the menu to full opacity, and a fresh Create over a fading menu starting opaque. For OnFaded, I would check that it fires once on expiry, not on a click or a direct Dismiss, and that calling Create inside the handler leaves the new menu active. The new settings have usable defaults, so existing configuration code can stay as it is until someone wants to expose them.

@@ -2,8 +2,10 @@
  * Shows a single reused pop-up menu of text buttons at a world position and reports the clicked
  * button by index. Create loads the prefab on first use or reactivates the existing instance. Init
  * then hides old buttons, fills in the items, positions the menu and sets the Init state. Update
- * moves it to Ready on its next call, and only in Ready can auto-fade or mouse clicks dismiss it.
- * Dismiss clears all click subscribers and deactivates the object, and OnDisable sets the state
+ * moves it to Ready on its next call, and from then on auto-fade or mouse clicks can dismiss it.
+ * With auto-fade on, the menu spends the last part of its wait in Fading, where it turns
+ * transparent. Using the menu or moving it restarts the wait and brings it back to Ready.
+ * Dismiss clears all subscribers and deactivates the object, and OnDisable sets the state
  * back to Disabled. The static settings are shared by every menu and can be set from outside, as
  * ContextMenuConfig does.
  */
@@ -28,6 +30,21 @@
         /// </summary>
         public static bool ClickPrimaryOutsideDismiss = true;
         public static bool CLickSecondaryInsideDismiss = true;
+        /// <summary>
+        /// Seconds at the end of AutoFadeDuration over which the menu turns transparent. They are
+        /// part of that time, not added to it. Zero makes the menu vanish in a single frame.
+        /// </summary>
+        public static float FadeOutDuration = 0.4f;
+        /// <summary>
+        /// Seconds an invisible menu would need to become opaque again after its fade was
+        /// interrupted; a half-faded one needs half of them. Zero restores it at once.
+        /// </summary>
+        public static float FadeRestoreDuration = 0.15f;
+        /// <summary>
+        /// When set, the auto-fade wait starts over while the pointer is on the menu and whenever
+        /// another of its buttons gets selected.
+        /// </summary>
+        public static bool HoldFadeWhileInUse = true;
 
         private static ContextMenu m_instance;
         private List<Button> m_buttons = new List<Button>();
@@ -36,15 +53,33 @@
         private State m_state = State.Disabled;
         private TextMeshProUGUI m_title;
         private Transform m_container;
+        private CanvasGroup m_group;
+        /// <summary>
+        /// The alpha the CanvasGroup had when it was first looked up. It counts as fully visible.
+        /// </summary>
+        private float m_fullAlpha = 1f;
+        /// <summary>
+        /// Current visibility from 0 to 1, relative to m_fullAlpha.
+        /// </summary>
+        private float m_opacity = 1f;
+        private GameObject m_lastSelected;
         private static Canvas m_canvas;
         private static bool m_autoFade;
         private static float fadeDuration;
         /// <summary>
-        /// The fade counter is static; Init and UpdatePosition reset it.
+        /// The fade counter is static; Init and UpdatePosition reset it, and Update keeps it at zero
+        /// while the menu is in use or auto-fade is off.
         /// </summary>
         private static float m_fadeCounter;
 
         public event Action<int> OnButtonClicked;
+
+        /// <summary>
+        /// Raised after the menu has closed because its auto-fade ran out. Clicks and direct calls
+        /// of Dismiss don't raise it. Like OnButtonClicked, it has to be subscribed to again after
+        /// each Create.
+        /// </summary>
+        public event Action OnFaded;
 
         /// <summary>
         /// Init lasts for one Update call, so clicks are only checked from the following call
@@ -55,6 +90,11 @@
             Disabled,
             Init,
             Ready,
+            /// <summary>
+            /// Still open and clickable, but turning transparent because the auto-fade wait is
+            /// about to end.
+            /// </summary>
+            Fading,
         }
 
         /// <summary>
@@ -106,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Fades the title and all buttons together. Looked up on first access, and added when the
+        /// prefab has none.
+        /// </summary>
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (m_group == null)
+                {
+                    m_group = GetComponent<CanvasGroup>();
+
+                    if (m_group == null)
+                    {
+                        m_group = gameObject.AddComponent<CanvasGroup>();
+                    }
+
+                    m_fullAlpha = m_group.alpha;
+                }
+                return m_group;
+            }
+        }
+
         public string Title
         {
             get
@@ -129,14 +192,14 @@
         }
 
         /// <summary>
-        /// True while the shared instance exists and is in Init or Ready. Once dismissed, OnDisable
-        /// leaves it Disabled.
+        /// True while the shared instance exists and is in Init, Ready or Fading. Once dismissed,
+        /// OnDisable leaves it Disabled.
         /// </summary>
         public static bool IsActive
         {
             get
             {
-                return m_instance != null && (m_instance.m_state == State.Init || m_instance.m_state == State.Ready);
+                return m_instance != null && m_instance.m_state != State.Disabled;
             }
         }
 
@@ -172,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an unused menu stays open before auto-fade closes it. The visible fade-out is
+        /// included, see FadeOutDuration.
+        /// </summary>
         public static float AutoFadeDuration
         {
             get
@@ -185,7 +252,8 @@
         }
 
         /// <summary>
-        /// In Ready, an expired auto-fade takes precedence over click checks in the same frame.
+        /// In Ready and Fading, an expired auto-fade takes precedence over click checks in the same
+        /// frame.
         /// </summary>
         private void Update()
         {
@@ -195,9 +263,15 @@
                     m_state = State.Ready;
                     break;
                 case State.Ready:
-                    if (m_autoFade) m_fadeCounter += Time.deltaTime;
-
-                    if (m_autoFade && m_fadeCounter >= AutoFadeDuration)
+                case State.Fading:
+                    bool waiting = m_autoFade && !isInUse();
+
+                    m_fadeCounter = waiting ? m_fadeCounter + Time.deltaTime : 0;
+                    // Has to come before the checks below: it sets the state, which Dismiss must be
+                    // able to leave at Disabled.
+                    updateFade(waiting);
+
+                    if (waiting && m_fadeCounter >= AutoFadeDuration)
                     {
                         Fade();
                     }
@@ -212,11 +286,106 @@
             }
         }
 
+        /// <summary>
+        /// Closes the menu at the end of its wait. The OnFaded subscribers are taken before Dismiss
+        /// clears them and called after it, so a handler can open the next menu right away.
+        /// </summary>
         void Fade()
         {
-            Debug.Log("Fade Activated. TODO: add animation");
+            Debug.Log("Fade Activated.");
+
+            Action faded = OnFaded;
             Dismiss();
-        }
+            faded?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches between Ready and Fading and moves the opacity along. Downwards it follows the
+        /// fade counter exactly, upwards it climbs back over FadeRestoreDuration.
+        /// </summary>
+        void updateFade(bool waiting)
+        {
+            float target = waiting ? getWaitOpacity() : 1f;
+
+            m_state = target < 1f ? State.Fading : State.Ready;
+
+            if (target > m_opacity && FadeRestoreDuration > 0)
+            {
+                target = Mathf.MoveTowards(m_opacity, target, Time.deltaTime / FadeRestoreDuration);
+            }
+
+            setOpacity(target);
+        }
+
+        /// <summary>
+        /// The opacity that belongs to the current fade counter: 1 until the fade-out begins, then
+        /// down to 0 at AutoFadeDuration.
+        /// </summary>
+        float getWaitOpacity()
+        {
+            // A wait shorter than the fade-out is used up by it completely.
+            float window = Mathf.Min(FadeOutDuration, AutoFadeDuration);
+            float remaining = AutoFadeDuration - m_fadeCounter;
+
+            if (window <= 0 || remaining >= window)
+            {
+                return 1f;
+            }
+
+            return Mathf.SmoothStep(0f, 1f, remaining / window);
+        }
+
+        void setOpacity(float opacity)
+        {
+            // Also keeps a menu that never fades from getting a CanvasGroup.
+            if (m_opacity == opacity) return;
+
+            m_opacity = opacity;
+
+            // FadeGroup fills in m_fullAlpha on first access, so it is read first.
+            CanvasGroup group = FadeGroup;
+            group.alpha = m_fullAlpha * m_opacity;
+        }
+
+        /// <summary>
+        /// True when the player is busy with this menu, by pointer or by button selection.
+        /// </summary>
+        bool isInUse()
+        {
+            if (!HoldFadeWhileInUse) return false;
+
+            // Asked first, so that the last selection is kept up to date under the pointer too.
+            bool selectionMoved = hasSelectionMoved();
+
+            return selectionMoved || isPointerOnMenu();
+        }
+
+        /// <summary>
+        /// True only in the frame in which something inside the menu gets selected. A selection
+        /// that stays where it is doesn't hold the menu open.
+        /// </summary>
+        bool hasSelectionMoved()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+
+            if (selected == m_lastSelected) return false;
+
+            m_lastSelected = selected;
+            return selected != null && selected.transform.IsChildOf(transform);
+        }
+
+        bool isPointerOnMenu()
+        {
+            // Without a mouse the position of the last touch lingers, so only a finger that is
+            // still down counts.
+            if (!Input.mousePresent && !Input.GetMouseButton(0)) return false;
+
+            // The menu's position is a screen point already (see setPosition), so no camera is
+            // needed here.
+            return RectTransformUtility.RectangleContainsScreenPoint(transform as RectTransform, Input.mousePosition);
+        }
+
         void AddButton()
         {
             var go = Instantiate(Resources.Load<GameObject>(buttonPrefabPath));
@@ -291,14 +460,15 @@
         }
 
         /// <summary>
-        /// Clearing OnButtonClicked drops every subscriber, so each caller of Create has to
-        /// subscribe again.
+        /// Clearing OnButtonClicked and OnFaded drops every subscriber, so each caller of Create has
+        /// to subscribe again. The menu closes at once, without a fade-out.
         /// </summary>
         public void Dismiss()
         {
             Debug.Log("Dismiss!");
 
             OnButtonClicked = null;
+            OnFaded = null;
             gameObject.SetActive(false);
         }
 
@@ -323,7 +493,8 @@
         }
 
         /// <summary>
-        /// Also restarts the auto-fade timer, so a menu that keeps being moved stays open.
+        /// Also restarts the auto-fade timer, so a menu that keeps being moved stays open and one
+        /// that is already fading becomes opaque again over the next Update calls.
         /// </summary>
         public void UpdatePosition(Vector3 worldPosition)
         {
@@ -342,6 +513,12 @@
             setPosition(worldPosition);
             m_fadeCounter = 0;
 
+            // The previous menu may have been closed or replaced in the middle of its fade, and its
+            // owner must not be told about the timeout of this one.
+            setOpacity(1f);
+            OnFaded = null;
+            m_lastSelected = null;
+
             m_state = State.Init;
         }
 
